A similarity score stored for one order of two characters has no effect when the same characters are looked up in the other order, so a one-way entry makes plate comparison depend on argument order. Callers loading a table from an assembly resource should be able to ask for missing reverse pairs to be filled in. Explicitly stored scores must win, and existing calls must behave as before.

The indexer builds a CharSimilarityKey from char1 and char2 in the order given and does a single TryGetValue. If that key is missing, the result is 1 for equal characters and 0 for different ones. The key probably treats the two orders as different, so a table author who wants a symmetric score has to write it twice. Forgetting one direction produces no error, only a 0 where a real score was meant. LoadFromAssemblyResource offers no way to ask for anything else: it loads the table and returns it.

I want the completion to happen once, right after rules.Load, and to add real entries to Dictionary. The other candidate is a second TryGetValue with swapped arguments in the indexer. That would change the meaning of the fallback for every table, or need a flag kept on each instance, and it would add a lookup to every miss. Filling the entries leaves the indexer as it is. I make this an optional parameter that defaults to false, because a one-way score may be deliberate. PlateComparer calls LoadFromAssemblyResource, and its call keeps compiling and keeps its current results until someone opts in there.

Suppose the resource holds only ('O', '0') with the value 0.8. Today ['O', '0'] gives 0.8 and ['0', 'O'] gives 0. With addReversePairs set to true, both give 0.8; without it, the second lookup still gives 0. If the resource holds ('8', 'B') as 0.7 and ('B', '8') as 0.6, both reverse keys are already present, so the two lookups keep giving 0.7 and 0.6 in either mode.

The work goes into a public method, AddMissingReversePairs, so that a table filled by calling Load directly can be completed too. It returns at once when Dictionary is null, since there is nothing to mirror. It walks a copy of the entries, because adding to a dictionary during its own enumeration is not safe. An equal pair such as ('A', 'A') is its own reverse, so ContainsKey finds it and no duplicate Add occurs. Enumeration order cannot affect the outcome: a reverse is added only when it was not stored, and added entries are not in the copy. One consequence is that the added pairs are ordinary entries, so Save will probably write them out as well. I find that acceptable, because only a caller who asked for the completion gets them.

A test should pin down four things: the one-way pair read in both orders with the option on, the same pair with the option left out, two differing explicit scores that both survive, and a table without a dictionary, where the call does nothing and the 1 or 0 fallback still applies. Calling the method twice should also give the same scores as calling it once.

@@ -97,7 +97,12 @@
         private Dictionary<CharSimilarityKey, double> Dictionary { get; set; }
 
 
-        public static CharSimilarityTable LoadFromAssemblyResource(Assembly assembly, string resourceName)
+        /// <param name="assembly">Assembly that holds the manifest resource.</param>
+        /// <param name="resourceName">Name of the XML manifest resource.</param>
+        /// <param name="addReversePairs">
+        /// True to complete the loaded table with <see cref="AddMissingReversePairs"/>.
+        /// </param>
+        public static CharSimilarityTable LoadFromAssemblyResource(Assembly assembly, string resourceName, bool addReversePairs = false)
         {
             // A missing resource, or one without a CharSimilarityTable element, yields null
             // instead of an exception.
@@ -116,6 +121,11 @@
                     {
                         CharSimilarityTable rules = new CharSimilarityTable();
                         rules.Load(storageReader);
+                        if (addReversePairs)
+                        {
+                            rules.AddMissingReversePairs();
+                        }
+
                         return rules;
                     }
 
@@ -134,6 +144,29 @@
                 return Dictionary != null && Dictionary.TryGetValue(new CharSimilarityKey(char1, char2), out double sim)
                     ? sim
                     : char1 == char2 ? 1 : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// For every stored pair (a, b) without a stored (b, a), adds (b, a) with the same score.
+        /// A reverse pair that is already stored keeps its own score.
+        /// </summary>
+        public void AddMissingReversePairs()
+        {
+            if (Dictionary is null)
+            {
+                return;
+            }
+
+            // Entries are added inside the loop, so it walks a copy of the dictionary.
+            foreach (KeyValuePair<CharSimilarityKey, double> kvp in new List<KeyValuePair<CharSimilarityKey, double>>(Dictionary))
+            {
+                CharSimilarityKey reverseKey = new CharSimilarityKey(kvp.Key.Char2, kvp.Key.Char1);
+                if (!Dictionary.ContainsKey(reverseKey))
+                {
+                    Dictionary.Add(reverseKey, kvp.Value);
+                }
             }
         }
 
